Parameters can carry a numeric range or a list of permitted values, but these are only descriptions. Nothing in the models says whether a value actually satisfies them, so every screen or driver has to interpret the limits itself or trust whatever arrives.

Make it possible to ask a parameter whether it would accept a given value, and to ask a reaction's input or a whole parameter group, nested levels included, which parameters currently break their limits. Values restored from JSON must be judged like freshly entered ones. Unset values are not violations. Nothing should be enforced automatically, and the serialized form must not change.

The models describe limits but never apply them. `RangeConstraint` holds `Min`, `Max` and `Default` as plain integers, `EnumerationConstraint` holds `Items` and a `Default`, and `Param` merely exposes both as properties. The comment above `EnumConstraint` says the parameter may take values from a defined list, yet no member there can answer whether a particular value is on it.

That leaves the interpretation to whoever holds a parameter. The reader dialog builds `Reaction` objects and the drivers read `action.Input` by position or by id, so both ends have a use for the same answer. If each side writes its own comparison, they will probably drift apart on details such as whether the upper bound is included. The rule belongs next to the bounds and the items themselves.

I split the work along the existing classes. Each constraint gets an `Allows` method that knows only its own rule. `Param.Allows` combines the two, and `GroupParam` and `Reaction` get methods that list the offending parameters. Because the parameter-level method takes a candidate value, a dialog can ask before it stores anything.

The tempting alternative is to check inside the `Value` setter and throw. I reject that because deserialization assigns properties one by one, so the constraint may not be set yet when the value arrives. It would also turn loading an old configuration with an out-of-range number into a failure. A question the caller chooses to ask changes nothing for code that does not ask it.

The delicate part is the type of the value, because it travels as `object`. The repository restores reactions with `JsonSerializer.Deserialize<Reaction>`, and with default settings System.Text.Json puts a `JsonElement` into an `object` property. A freshly entered value may instead be a boxed integer or a string. A direct `Equals` between a `JsonElement` and an `int` is false even when both mean the same number.

So I compare through invariant text. `Convert.ToString` with the invariant culture gives "34" for the integer 34, for the string "34" and for a JSON number written as 34. It needs no reference to any particular JSON library, which keeps these models independent of the serializer. The enumeration check then uses an ordinal comparison, so "Wiegand" and "wiegand" stay different values.

Take an enumeration whose items have the values 26 and 34, and a parameter restored from JSON with 34. Today the models offer no verdict at all, and a caller using plain equality against integer items would wrongly reject it. With the new method both sides become "34" and the answer is true, while 37 matches no item and gives false.

For a range, the text is parsed as a `decimal`, again with the invariant culture, and compared inclusively with both bounds. With `Min` 1 and `Max` 10, the string "10" is accepted, and 12 and "abc" are refused. A fractional 5.5 passes, since the range speaks only about bounds; whether fractions make sense is a matter for the parameter's type, not for the limits. I prefer `decimal` to `int` here because a large number then compares as too large instead of depending on integer conversion, and anything beyond even `decimal` simply fails to parse and is refused.

A null value needs a decision. These constraints say which values are permitted, not that a value is required, so `Param.Allows` returns true for null before looking at either constraint. An empty string is different: it is a value, it does not parse as a number, and a ranged parameter refuses it. That is what a cleared text field should lead to.

The constraint objects can be incomplete too. An enumeration with `Items` equal to null has no list to compare with, so I treat it as unrestricted; an empty array is a list that permits nothing, and every value fails against it. A range whose `Min` exceeds `Max` likewise permits nothing, which falls out of the two comparisons without a special branch. If a parameter carries both constraints, the value must satisfy both.

For the listing, a parameter can hold further parameters in `ValuePropertiesGroup`, and groups can hold groups in `SubGroup`. One internal helper on `Param` walks an array of parameters and descends into their nested ones, so `GroupParam` and `Reaction` share the same traversal. The order is predictable: a parameter comes before its nested parameters, and a group's own parameters come before those of its subgroups. Missing arrays and null entries are skipped, because JSON can easily produce both. The walk assumes a tree, which is what deserialized data forms.

For `Reaction` I check only `Input`. The comment on `Output` says those parameters are updated by the device, so a user cannot correct them, and reporting them together with input mistakes would confuse a form. The methods return the `Param` objects themselves instead of messages, which leaves wording and language to the screen. The sequences are lazy, so they reflect the values at the moment they are enumerated; a caller that wants a snapshot should copy the result into a list.

I make all of this methods and not properties on purpose. System.Text.Json writes public properties, so something like a computed validity flag would leak into stored action configurations, while methods leave the JSON as it is. The names also stay clear of `GetIntById` and `ToValue`, which callers already use on parameters, so those calls keep resolving as they do now.

Tests should pin both ends of the range and the values just outside them, the non-numeric and empty strings, and null. For enumerations they should run the same case with a boxed integer, a string and a value that went through `JsonSerializer`, plus the null and empty `Items` arrays. A group with a bad value two levels down should report exactly that parameter, and a reaction with a bad `Output` value should report nothing. One known limit is worth recording as well: a JSON number written as 34.0 keeps that text, so it does not match an item of 34, whereas the range check treats the two alike.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace dralaria.dralaria_extlib.models
 {
@@ -31,6 +33,29 @@
         /// Вложенные группы
         /// </summary>
         public GroupParam[] SubGroup { get; set; }
+
+        /// <summary>
+        /// Параметры группы и всех вложенных групп, значения которых нарушают ограничения
+        /// </summary>
+        public IEnumerable<Param> FindInvalid()
+        {
+            foreach (var param in Param.FindInvalid(ValueProperties))
+            {
+                yield return param;
+            }
+
+            if (SubGroup == null) yield break;
+
+            foreach (var group in SubGroup)
+            {
+                if (group == null) continue;
+
+                foreach (var param in group.FindInvalid())
+                {
+                    yield return param;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +82,11 @@
         /// Параметры реакции обновляемые устройством
         /// </summary>
         public Param[] Output { get; set; }
+
+        /// <summary>
+        /// Параметры, изменяемые пользователем, значения которых нарушают ограничения
+        /// </summary>
+        public IEnumerable<Param> FindInvalidInput() => Param.FindInvalid(Input);
     }
 		
 		/// <summary>
@@ -118,6 +148,41 @@
         /// Параметр может принимать значения из определенного перечня
         /// </summary>
         public EnumerationConstraint EnumConstraint { get; set; }
+
+        /// <summary>
+        /// Допустимо ли значение с учетом всех ограничений параметра.
+        /// Отсутствующее значение (null) нарушением не считается
+        /// </summary>
+        public bool Allows(object value)
+        {
+            if (value == null) return true;
+
+            return (RangeConstraint == null || RangeConstraint.Allows(value))
+                && (EnumConstraint == null || EnumConstraint.Allows(value));
+        }
+
+        /// <summary>
+        /// Параметры из массива, включая вложенные, значения которых нарушают ограничения
+        /// </summary>
+        internal static IEnumerable<Param> FindInvalid(Param[] parameters)
+        {
+            if (parameters == null) yield break;
+
+            foreach (var param in parameters)
+            {
+                if (param == null) continue;
+
+                if (!param.Allows(param.Value))
+                {
+                    yield return param;
+                }
+
+                foreach (var nested in FindInvalid(param.ValuePropertiesGroup))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +193,27 @@
     {
         public EnumerationItem[] Items { get; set; }
         public object Default { get; set; }
+
+        /// <summary>
+        /// Whether the value matches one of the Items. Values are compared by their invariant text,
+        /// so a number restored from JSON matches the same number held as int or string.
+        /// Without Items (null) any value is allowed.
+        /// </summary>
+        public bool Allows(object value)
+        {
+            if (Items == null) return true;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            foreach (var item in Items)
+            {
+                if (item == null) continue;
+
+                var itemText = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+                if (string.Equals(itemText, text, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
     }
     /// <summary>
     /// ToString returns Name so list controls bound to items show the readable name rather than the
@@ -148,5 +234,17 @@
         public int Min { get; set; }
         public int Max { get; set; }
         public int Default { get; set; }
+
+        /// <summary>
+        /// Whether the value is a number between Min and Max, both included. Numeric strings and
+        /// numbers restored from JSON are accepted; anything that is not a number is refused.
+        /// </summary>
+        public bool Allows(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && number >= Min
+                && number <= Max;
+        }
     }
 }
